A parent that binds the caption-and-text-box control's text without writing Mode=TwoWay gets a one-way binding, so what the user types never reaches the parent's source. A parent also has no event to learn that the text changed, and a negative label width is accepted silently. The text should bind two-way by default, and any change to it should raise a bubbling routed event carrying the old and new text. Negative label widths should be rejected with an ArgumentException. A parent binding to a get-only source property will then need an explicit Mode=OneWay.

The control is a thin shell. It has six dependency properties, each registered with the three-argument DependencyProperty.Register. The owner type comes from MethodBase.GetCurrentMethod().DeclaringType, and each CLR wrapper just calls GetValue or SetValue. None of the registrations carries metadata, so each property gets the plain defaults: null for the strings and styles, 0 for LabelWidth, false for IsReadOnly. It also gets no change callback, no validation and no binding options.

The comment on TextBoxText already states the gap. With default metadata, a parent binding such as TextBoxText="{Binding Name}" is one-way. The inner text box is probably bound to TextBoxText in the markup, and when the user types, that inner binding writes TextBoxText on this control. A local write onto a property whose binding is one-way probably replaces that binding, so the parent's source never hears about it and later source changes stop arriving too. Every parent that wants the control to behave like an ordinary edit field has to remember Mode=TwoWay. Forgetting it fails silently.

The second gap is that a parent cannot react to the text changing. The LabelWidth setter comment explains why the obvious fix does not work. XAML, styles and bindings go through SetValue directly, so code in the TextBoxText setter would miss almost every real change. A routed event fits a WPF user control best, raised from a PropertyChangedCallback because that runs for every path that changes the effective value. A plain CLR event would not bubble, so a parent view hosting several of these rows could not handle them all at one ancestor. I register TextBoxTextChangedEvent with RoutingStrategy.Bubble and the stock RoutedPropertyChangedEventHandler<string>, the same shape WPF uses for its own value-changed events. That way handlers receive OldValue and NewValue with no custom args type.

For the binding default, I give TextBoxTextProperty a FrameworkPropertyMetadata with a null default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, and the change callback OnTextBoxTextPropertyChanged. The default value stays null, so an unset TextBoxText still reads as null. I leave the update source trigger at its default, which for a non-Text property resolves to PropertyChanged. Each write from the inner text box therefore reaches the parent's source as soon as TextBoxText changes. I also considered having every caller spell out Mode=TwoWay, or doing the two-way wiring in code-behind. Both keep the trap in place, and the metadata flag is exactly what TextBox.Text itself uses.

The callback is static, as WPF requires. It casts the DependencyObject to SinglePropertyView and hands the old and new strings to a protected virtual OnTextBoxTextChanged. That method builds a RoutedPropertyChangedEventArgs<string> tagged with TextBoxTextChangedEvent and calls RaiseEvent. Making it protected virtual follows the usual WPF pattern, so a derived view can react before the event leaves the control without attaching a handler to itself. The cast cannot fail, because the property is registered with this class as owner, so only this class and its subclasses hold it.

The CLR event wrapper uses add and remove accessors that call AddHandler and RemoveHandler with TextBoxTextChangedEvent. XAML attribute syntax such as TextBoxTextChanged="OnNameChanged" works through that wrapper, and an ancestor can still use AddHandler on the routed event directly. I put the wrapper in its own Events region next to the properties region, matching the region style the file already uses.

For LabelWidth, the comment says an unset width reads as 0 "without metadata". I now pass an explicit new PropertyMetadata(0), which keeps the same default, and add a ValidateValueCallback, IsValidLabelWidth. It returns true only for an int that is 0 or more. Validation in the registration runs for local values, style setters and bindings alike. That is what the setter comment says a setter cannot give. I chose validation over coercion: silently turning -20 into 0 would hide a mistake in the parent's markup, while an ArgumentException at the point of the write names the property and the bad value. I also update the LabelWidth summary so it no longer says "without metadata", and extend the setter comment to point at the registration as the place for checks.

An example makes the binding difference concrete. Suppose a parent binds TextBoxText to a Name property holding "Vega", without naming a mode, and the user types "Vega b". Today the control's TextBoxText becomes "Vega b", Name stays "Vega", and the parent's binding is probably gone. With the new metadata the binding is two-way. Name becomes "Vega b", and TextBoxTextChanged bubbles up with OldValue "Vega" and NewValue "Vega b". When the view first loads, TextBoxText moves from null to "Vega". That is also a change of effective value, so the event fires once with OldValue null and NewValue "Vega". Handlers should expect that.

A second example is the width. Setting LabelWidth to -20 from XAML today stores -20 without complaint, and the markup that consumes it probably fails later or lays the label out oddly. With the new registration the same write throws an ArgumentException during SetValue, and the stored value stays whatever it was before, 0 if unset. Setting 0 or 120 behaves exactly as it does now. Bindings need care: a binding whose source yields -20 probably fails validation, and WPF handles that as a binding error rather than an exception in the parent's code.

The new default has one real cost for callers. A binding that is two-way by default cannot target a read-only source property. A parent that today binds TextBoxText to a get-only property, perhaps together with IsReadOnly set to true, works now but will throw an InvalidOperationException after this change unless it adds Mode=OneWay. I name this in the task so callers know what to check. Explicit modes, OneWay and OneTime, keep working as written, because the metadata only supplies the default.

Other edge cases follow from how WPF calls PropertyChangedCallback. Writing the same string again does not raise the event, because the effective value does not change. Going from null to an empty string does raise it, since null and "" are different values. Clearing a local value so a style setter shows through also raises it if the effective text changes. Static field initialization order is safe: TextBoxTextChangedEvent is declared after TextBoxTextProperty, but the callback only runs on an instance, and the type initializer has finished before any instance exists.

The other properties stay as they are. LabelText, LabelStyle, TextBoxStyle and IsReadOnly keep their plain registrations and defaults, and no name or wrapper changes. The registration comment about matching the registered name to its CLR wrapper applies to the new routed event too, so its registered name is "TextBoxTextChanged", the same as the CLR event. No new using directive is needed: FrameworkPropertyMetadata, ValidateValueCallback, EventManager, RoutingStrategy and RoutedPropertyChangedEventArgs all live in System.Windows, which the file already imports.

Tests should pin down several things. A binding with no mode to a writable source property pushes a value written on TextBoxText back to the source. TextBoxTextChanged carries the right OldValue and NewValue and bubbles to a parent handler. Writing an equal value raises nothing. LabelWidth accepts 0 and positive values and throws ArgumentException for -1, keeping the previous value. Unset LabelWidth still reads 0. A binding to a get-only property fails without Mode=OneWay and works with it.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Without metadata, an unset width reads as 0, so the int cast in the getter never meets
-        /// null.
+        /// The metadata default of 0 means an unset width reads as 0, so the int cast in the getter
+        /// never meets null. Negative widths are rejected by the registration's validation callback
+        /// with an ArgumentException, whichever way the value is written.
         /// </summary>
         public int LabelWidth
         {
@@ -42,15 +43,16 @@
             set
             {
                 // XAML, styles and bindings write through SetValue directly, bypassing this
-                // setter, so code added here would not run for them.
+                // setter, so code added here would not run for them. Checks belong in the
+                // callbacks registered with LabelWidthProperty instead.
                 SetValue(LabelWidthProperty, value);
             }
         }
 
         /// <summary>
-        /// Registered with default metadata, so a parent binding on the text is one-way unless it
-        /// sets Mode=TwoWay. Without that, values set inside the control do not reach the parent's
-        /// source.
+        /// Binds two-way by default, so values typed inside the control reach the parent's source
+        /// without Mode=TwoWay. A parent binding to a read-only source property has to set
+        /// Mode=OneWay. Every change raises TextBoxTextChanged.
         /// </summary>
         public string TextBoxText
         {
@@ -106,6 +108,27 @@
 
         #endregion Variables & Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever TextBoxText changes, no matter whether the new value comes from typing in
+        /// the inner text box, a binding, a style or code. The event bubbles, so a parent view can
+        /// handle it for several of these controls in one place.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextBoxTextChanged
+        {
+            add
+            {
+                AddHandler(TextBoxTextChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(TextBoxTextChangedEvent, value);
+            }
+        }
+
+        #endregion Events
+
         /// <summary>
         /// InitializeComponent builds the child elements from the XAML and must run before they are
         /// used.
@@ -115,6 +138,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raises TextBoxTextChanged. Derived views can override this to react to a new text before
+        /// handlers further up the tree see it.
+        /// </summary>
+        protected virtual void OnTextBoxTextChanged(string oldText, string newText)
+        {
+            RoutedPropertyChangedEventArgs<string> args =
+                new RoutedPropertyChangedEventArgs<string>(oldText, newText, TextBoxTextChangedEvent);
+            RaiseEvent(args);
+        }
+
         #region DependencyProperties
 
         /// <summary>
@@ -125,10 +159,17 @@
             DependencyProperty.Register("LabelText", typeof(string), MethodBase.GetCurrentMethod().DeclaringType);
 
         public static readonly DependencyProperty LabelWidthProperty =
-            DependencyProperty.Register("LabelWidth", typeof(int), MethodBase.GetCurrentMethod().DeclaringType);
-
+            DependencyProperty.Register("LabelWidth", typeof(int), MethodBase.GetCurrentMethod().DeclaringType,
+                new PropertyMetadata(0), IsValidLabelWidth);
+
+        /// <summary>
+        /// Binds two-way by default, and every change of the effective value raises
+        /// TextBoxTextChanged through OnTextBoxTextPropertyChanged.
+        /// </summary>
         public static readonly DependencyProperty TextBoxTextProperty =
-            DependencyProperty.Register("TextBoxText", typeof(string), MethodBase.GetCurrentMethod().DeclaringType);
+            DependencyProperty.Register("TextBoxText", typeof(string), MethodBase.GetCurrentMethod().DeclaringType,
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTextBoxTextPropertyChanged));
 
         public static readonly DependencyProperty LabelStyleProperty =
             DependencyProperty.Register("LabelStyle", typeof(Style), MethodBase.GetCurrentMethod().DeclaringType);
@@ -140,5 +181,30 @@
             DependencyProperty.Register("IsReadOnly", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion DependencyProperties
+
+        #region RoutedEvents
+
+        public static readonly RoutedEvent TextBoxTextChangedEvent =
+            EventManager.RegisterRoutedEvent("TextBoxTextChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), MethodBase.GetCurrentMethod().DeclaringType);
+
+        #endregion RoutedEvents
+
+        #region Callbacks
+
+        /// <summary>
+        /// Accepts only non-negative widths; WPF throws an ArgumentException for anything else.
+        /// </summary>
+        private static bool IsValidLabelWidth(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        private static void OnTextBoxTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SinglePropertyView)d).OnTextBoxTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        #endregion Callbacks
     }
 }
